When the test server fails to start, the tests learn almost nothing. Its output is not kept, so a crash at startup turns into a bare connection error after roughly ten seconds of polling, even when the process died at once. A failed start also leaves the process and its temporary folder behind, because nothing cleans up after a constructor that throws. A failing JSON call shows the response body but not what the server logged. Startup should stop waiting once the server has exited, clean up after itself, and report the exit code and the server's output. Failed calls should show that output too.

Today the constructor starts `dotnet ImageServer.dll --port=...` with only a working directory set, so the server writes to the test runner's console, mixed with everything else and not tied to any one test. Then it polls the root URL every 100 ms. The exception filter `tries < 100` is the only way out other than success. The loop does not care whether the process is still alive. A server that throws in its startup code and exits with code 1 still gets the full run of tries: 101 failed `GetAsync` calls with 100 ms sleeps between them. After that the last `AggregateException` wrapping a connection-refused error escapes. The message names the port and nothing else, and the reason the server died was only printed to a console that nobody ties to this failure.

A second problem follows from the first. When the constructor throws, nobody owns the object. xUnit never disposes a fixture it failed to build, and `using var cy = new Server("--oem=CY")` never reaches its `using` scope. A server that started but never answered keeps running, and the folder from `Directory.CreateTempSubdirectory` stays on disk. So the startup failure path has to call `Dispose` itself before it throws.

I want the server's standard output and standard error in one place. I will set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`, create the `Process` by hand instead of through `Process.Start(info)` so that the handlers are attached before it starts, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Both events feed one method that appends each line to a `StringBuilder` under a lock, because the two streams raise their events on different threads. A null `Data` marks the end of a stream and is skipped. A public `Output` property returns a snapshot under the same lock. It is public because a test may want to look at what the server logged, and it is the one new name callers can use. I considered reading the streams synchronously after the process ends. That would not work for a server that stays alive, and an unread pipe can fill up and block the server, so reading asynchronously is the right choice.

The polling loop keeps its shape. The filter becomes `tries < 100 && !process.HasExited`, so a process that has died stops the waiting at the next failure. A second catch handles both ways out. It records whether the process had exited, calls `Dispose`, and throws an `InvalidOperationException` that wraps the last error. The message reads "The server exited with code N" or "The server did not answer", then the port, then everything the server wrote. The exit code is read after `Dispose`, but only when the process had already exited before, so it is the server's own code and not the result of `Kill`.

`Dispose` needs one adjustment for this path. On a process that has already exited, `Kill` should do nothing on current .NET, but I would rather not rely on that. I guard it with `!process.HasExited` and keep the unconditional `WaitForExit`. With redirected streams, the parameterless `WaitForExit` also waits until the asynchronous readers reach end of stream. That is exactly what makes `Output` complete when the startup exception is built, so I extend the existing comment to say so.

For calls that succeed at the HTTP level but return an error status, `Json` already passes the body as the assertion message. I append a line saying "Server output:" followed by `Output`, because a 500 body is often a short message while the stack trace went to the log. The assertion itself stays `Assert.True(response.IsSuccessStatusCode, ...)`, so no check becomes looser. Only the message grows. I update the comment above it to match.

Take a server that crashes at once with exit code 1 after printing an error line. Under the present lines, the constructor sleeps through about ten seconds of failed polls and then throws an `AggregateException` about a refused connection. The process is gone, but the temporary folder stays. Under the new lines, the first poll after the process is seen as exited falls through the filter. The folder is deleted, and the exception reads "The server exited with code 1 on port 51234. It wrote:" followed by the error line. For a server that is alive but hangs, both versions poll 101 times. The new one then kills it, deletes the folder and says "The server did not answer" along with whatever it logged.

One side effect is intended. The server's console output no longer appears directly in the test runner. It is shown when startup fails or a JSON call fails, and it is available through `Output` otherwise. Nothing else about successful calls changes. `Get`, `Send`, `GetJson`, `Post` and `Load` return the same values, and the uses I know of, such as `server.Load(...)`, `server.Post("edit", ...)` and `new Server("--oem=CY")`, compile unchanged.

A test that pins this down would start `new Server` with an option the server rejects and assert that the constructor throws `InvalidOperationException` well before the polling limit. The message should contain "exited with code" and the server's own error text. A second check is that no `imageserver-` folder is left behind. Whether the server actually exits on an unknown option still has to be checked before writing that case.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 
 namespace ImageServer.Tests;
@@ -20,6 +21,8 @@
 {
     readonly Process process;
     readonly HttpClient http;
+    // Everything the server writes to standard output and standard error, in the order it arrives.
+    readonly StringBuilder output = new();
     public string Dir { get; } = Directory.CreateTempSubdirectory("imageserver-").FullName;
 
     public Server() : this("") { }
@@ -32,14 +35,35 @@
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        process = Process.Start(new ProcessStartInfo("dotnet", $"ImageServer.dll --port={port} {options}") { WorkingDirectory = AppContext.BaseDirectory });
+        var start = new ProcessStartInfo("dotnet", $"ImageServer.dll --port={port} {options}")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        // The handlers are attached before the start so that no line is lost.
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += Record;
+        process.ErrorDataReceived += Record;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
-        // The root URL is polled every 100 ms. Once 100 tries have failed, the filter no longer
-        // catches, so the 101st failure leaves the constructor as an exception.
+        // The root URL is polled every 100 ms. Once 100 tries have failed or the process has
+        // exited, the server is stopped, its folder is deleted, and the exception carries its
+        // exit code and everything it wrote. Nobody else can dispose a server whose constructor
+        // throws.
         for (int tries = 0; ; tries++)
         {
             try { http.GetAsync("").Result.EnsureSuccessStatusCode(); break; }
-            catch when (tries < 100) { Thread.Sleep(100); }
+            catch when (tries < 100 && !process.HasExited) { Thread.Sleep(100); }
+            catch (Exception e)
+            {
+                var exited = process.HasExited;
+                Dispose();
+                var what = exited ? $"The server exited with code {process.ExitCode}" : "The server did not answer";
+                throw new InvalidOperationException($"{what} on port {port}. It wrote:\n{Output}", e);
+            }
         }
     }
 
@@ -49,12 +73,24 @@
 
     public Task<HttpResponseMessage> Send(string path, object body) => http.PostAsJsonAsync(path, body);
 
+    /// <summary>
+    /// What the server has written to standard output and standard error so far.
+    /// </summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    void Record(object sender, DataReceivedEventArgs e)
+    {
+        // Null data marks the end of a stream. The two streams report on different threads.
+        if (e.Data != null)
+            lock (output) output.AppendLine(e.Data);
+    }
+
     public async Task<JsonElement> Json(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        // The response body is passed as the assertion message, so a failing call shows the
-        // server's error.
-        Assert.True(response.IsSuccessStatusCode, text);
+        // The response body and the server's output are passed as the assertion message, so a
+        // failing call shows the server's error and what it logged.
+        Assert.True(response.IsSuccessStatusCode, text + "\nServer output:\n" + Output);
         return JsonDocument.Parse(text).RootElement;
     }
 
@@ -69,8 +105,10 @@
 
     public void Dispose()
     {
-        // The process is waited on before its folder is deleted.
-        process.Kill();
+        // The process is waited on before its folder is deleted. Waiting also lets the last lines
+        // of its output arrive. A server that already exited during startup is not killed again.
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         Directory.Delete(Dir, true);
     }
